The macro maker's command list is meant to support drag and drop, and the window already carries the scene pieces for it: a drag preview, top and bottom scroll markers, scroll-up and scroll-down hints, a "no drop" marker, the list scrollbar and auto-scroll flags. None of it does anything yet. Long macros cannot be rearranged past the visible part of the list, and nothing reports where a dragged command was released. I want the window to own the drag itself. The preview should follow the pointer, the list should scroll near its edges and the hints should show. Releasing should report the drop position, or report that the drop was outside the list. Hiding the window mid-drag must leave nothing behind.

Today the window declares the whole drag-and-drop toolkit without using any of it. The private state is commandIsBeingDragged, autoScrollUp, autoScrollDown and autoScrollSpeed. The serialized references are contentScrollbar, dragAndDropObj, dragAndDropTop, dragAndDropBottom, dragScrollUp, dragScrollDown and noDrag, and there is a canvasRectTransform that is never assigned. The only behaviour in the class is Awake. It sets Instance, falls back to Singletons.Instance and deactivates the GameObject. Nothing starts or ends a drag, nothing scrolls the list and nothing shows the hints. The doc comment on autoScrollSpeed even admits that the value has no unit. As a result the list cannot be reordered beyond what fits on screen, because a dragged item cannot reach rows that are scrolled out of view.

I want the window to be the single owner of drag state. Individual command items should only report pointer events. The window is the one place that knows the scrollbar, the canvas, the markers and whether interaction is currently allowed. Leaving each item to scroll the list itself would spread that knowledge across every row. So the public surface is small. BeginCommandDrag takes the command UI and the pointer's screen position. UpdateCommandDrag takes each new position. EndCommandDrag returns the drop slot, and CancelCommandDrag throws the drag away. Item code will probably feed these from its pointer handlers, which already provide screen positions. Taking a position parameter rather than reading an input API directly keeps the window independent of which input backend the project uses.

For scrolling I give autoScrollSpeed a real meaning: list viewport heights per second. I keep the default of 1. A fixed step in scrollbar value would behave very differently for a short list than for a long one. The scrollbar value spans only the part of the content that overflows the viewport, so one viewport height equals size / (1 − size) of that range. The step per frame is therefore autoScrollSpeed × deltaTime × size / (1 − size). When size is 1 or more, everything fits and no scrolling happens. I use Time.unscaledDeltaTime so that a paused or slowed simulation does not freeze the UI scroll. I also respect Scrollbar.direction. With the usual BottomToTop direction, "up" means increasing the value. With TopToBottom it means decreasing it. The result is clamped with Mathf.Clamp01.

Here is a concrete frame. The scrollbar has size 0.25 and value 0.5 with BottomToTop, autoScrollSpeed is 1 and the unscaled frame time is 0.02. The step is 0.02 × 0.25 / 0.75 ≈ 0.00667, so while the pointer sits above the top marker the value moves to about 0.50667. Under the present code the value stays at 0.5 for as long as the user holds the pointer there, because no code ever touches contentScrollbar.

The scroll zones come from dragAndDropTop and dragAndDropBottom. I project each marker's world position to the screen with RectTransformUtility.WorldToScreenPoint, using the canvas event camera. The pointer scrolls up when its screen y is above the top marker and scrolls down when it is below the bottom marker. I deliberately do not require the pointer to be inside the list for scrolling. Overshooting the top edge is the natural gesture for "go further up", and it should not stop the scroll. Whether a drop is accepted is a separate question, and noDrag signals the answer to it.

"Inside the list" means the pointer is within commandListWindow's RectTransform, checked with RectangleContainsScreenPoint. noDrag is shown whenever a drag is running and the pointer is outside that rectangle, so the user can see that releasing there will cancel. dragScrollUp and dragScrollDown appear only when scrolling can actually happen in that direction. The list must be scrollable and not already at that end, so a hint never promises movement that cannot occur. I refresh the hints on every pointer update and after every scroll step, because reaching the end of the list changes them even when the pointer does not move.

The drop slot is computed against RootCommandUIs. It is the number of root commands, other than the dragged one, whose screen y lies above the pointer. Counting instead of walking in order makes the result independent of list order, and skipping the dragged item means the index refers to the list as it would be without that item. Take three root rows at screen y 500, 450 and 400, drag the row at 450 and release at y 420 inside the list. Only the row at 500 counts, so EndCommandDrag returns 1. Released outside the list, it returns −1. Today there is no such answer at all. The window does not reorder anything itself, because the macro model must change alongside the UI. The caller applies the move, and that keeps the window from drifting out of sync with the macro. I skip destroyed entries through Unity's null comparison. This relies on SatCommandItemUI being a component with a transform, which it probably is given that it is a list of UI items.

Placing the preview needs the root canvas, so canvasRectTransform finally gets a value. In Awake, before the object hides itself, I look up GetComponentInParent<Canvas>() and take its rootCanvas. I store its RectTransform and an event camera. The camera is null for Screen Space Overlay, which is what RectTransformUtility expects there, and the canvas worldCamera otherwise. ScreenPointToWorldPointInRectangle then gives the world point for dragAndDropObj. If no canvas is found, the preview simply stays where it is and the rest of the drag still works. The lookup has to happen in Awake and not later, because the object is deactivated at the end of Awake and stays inactive until something shows it.

Starting a drag is refused in several cases: when one is already running, when the command UI is null, when InteractionValid is false or when commandListInteractionBlocker is active. The blocker is the existing signal that the list must not be touched, for example while another panel is open, and InteractionValid is the window-wide switch. Both are honoured so a drag cannot slip past either. BeginCommandDrag returns false in those cases so the item can skip its own drag visuals. I document both fields so the extra meaning is not hidden.

Cleanup matters because the window hides by deactivating itself. Without care, a drag interrupted by hiding would leave dragAndDropObj and the hints active, and the auto-scroll flags would stay set, so the list would start scrolling on the next show. OnDisable therefore calls CancelCommandDrag. Awake itself triggers OnDisable through SetActive(false), so CancelCommandDrag returns immediately when no drag is running. That keeps it harmless during start-up, and the scene references are not touched then. EndCommandDrag reads the final position before it cancels, so the preview and hints are cleared in exactly one place.

Update only does work while a drag is running. It returns at once otherwise, and the scroll step also returns when both flags are equal, which covers the case where neither is set. A MonoBehaviour without Update costs nothing, but a single early-out branch is negligible. Nothing in the existing members changes. Instance, IsUserSelectingOverpass, the overpass fields and the Window<MacroWindow> lookup behave exactly as before. The new methods are additions, and the only behaviour added to Awake is the canvas lookup ahead of the existing deactivation.

The doc comments on the serialized drag references now state what each one is used for: the preview, the two edge markers, the two scroll hints and the no-drop marker. A designer wiring the prefab then knows that the markers are edges in screen height and not drop targets. The comment on autoScrollSpeed is replaced, since it would otherwise stay false once the value gains a unit.

A test should pin several things. The step formula is one: size 0.25, speed 1 and a frame of 0.02 should move value 0.5 to about 0.50667 for BottomToTop, and to about 0.49333 for TopToBottom. Nothing should move when size is 1. The drop index example above should give 1, and −1 outside the list. BeginCommandDrag should return false while InteractionValid is false. Deactivating the window mid-drag should leave dragAndDropObj, noDrag and both hints inactive, with commandIsBeingDragged false.

@@ -38,6 +38,9 @@
     [SerializeField] private Text macroMakerTitle;
     [SerializeField] private Transform macroWindowContent;
     [SerializeField] private GameObject fullWindowInteractionBlocker;
+    /// <summary>
+    /// While this blocker is active, the command list takes no input and no command drag can start.
+    /// </summary>
     [SerializeField] private GameObject commandListInteractionBlocker;
     [SerializeField] private GameObject interfaceHolder;
     [SerializeField] private GameObject minimizedInterfaceHolder;
@@ -169,16 +172,38 @@
     private bool AllArgumentsValid;
 
 
+    /// <summary>
+    /// Vertical scrollbar of the command list. Auto-scrolling while dragging moves its value and
+    /// honours its direction.
+    /// </summary>
     [SerializeField] private Scrollbar contentScrollbar;
+    /// <summary>
+    /// Preview shown during a command drag. It is moved to the pointer on every drag update.
+    /// </summary>
     [SerializeField] private GameObject dragAndDropObj;
+    /// <summary>
+    /// Edge markers of the drop area. A pointer above dragAndDropTop scrolls the list up, and a
+    /// pointer below dragAndDropBottom scrolls it down, compared by screen height.
+    /// </summary>
     [SerializeField] private Transform dragAndDropTop;
     [SerializeField] private Transform dragAndDropBottom;
+    /// <summary>
+    /// Hints shown only while the list is really auto-scrolling in that direction.
+    /// </summary>
     [SerializeField] private GameObject dragScrollUp;
     [SerializeField] private GameObject dragScrollDown;
+    /// <summary>
+    /// Shown while the dragged command is outside the command list, where releasing cancels.
+    /// </summary>
     [SerializeField] private GameObject noDrag;
     #endregion
 
+    /// <summary>
+    /// Root canvas of the window and the camera used for its screen conversions. Both are found in
+    /// Awake. The camera stays null for Screen Space Overlay canvases.
+    /// </summary>
     private RectTransform canvasRectTransform;
+    private Camera canvasEventCamera;
 
     [Header("Drag and Drop")]
     private List<SatCommandItemUI> RootCommandUIs = new List<SatCommandItemUI>();
@@ -187,9 +212,12 @@
     private bool autoScrollUp;
     private bool autoScrollDown;
     /// <summary>
-    /// Starts at 1. Its own declaration sets no unit or upper limit.
+    /// Auto-scroll speed while dragging, in command-list viewport heights per second, so long and
+    /// short lists move at the same visual pace.
     /// </summary>
     private float autoScrollSpeed = 1f;
+    private SatCommandItemUI draggedCommandUI;
+    private Vector2 dragPointerScreenPosition;
     private SatMacro currentlyEditedMacro;
     private SatMacro macro;
     private string lastIssuedMacroPrivedexID;
@@ -202,6 +230,9 @@
 
     private List<GroundStation> validGroundStations = new List<GroundStation>();
     private ApiOverpass api;
+    /// <summary>
+    /// Window-wide interaction switch. While it is false, no command drag can start.
+    /// </summary>
     public bool InteractionValid = true;
 
     private Satellite currentSatellite;
@@ -243,8 +274,147 @@
         // A Singletons reference assigned before Awake is kept. Only a null field falls back to
         // the shared instance.
         if (Singletons == null) { Singletons = Singletons.Instance; }
+        // The canvas has to be looked up while the object is still active, before it hides itself.
+        Canvas parentCanvas = GetComponentInParent<Canvas>();
+        if (parentCanvas != null)
+        {
+            Canvas rootCanvas = parentCanvas.rootCanvas;
+            canvasRectTransform = (RectTransform)rootCanvas.transform;
+            canvasEventCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        }
         // This runs after Instance is set, so other scripts can still reach the hidden window
         // through Instance and show it again.
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!commandIsBeingDragged) { return; }
+        ScrollCommandListWhileDragging(Time.unscaledDeltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the window in the middle of a drag would otherwise leave the drag visuals on
+        // screen and the list scrolling the next time it is shown.
+        CancelCommandDrag();
+    }
+
+    /// <summary>
+    /// Starts dragging a command in the command list. Returns false, and starts nothing, if a drag
+    /// is already running, interaction is not allowed, or the command list is blocked.
+    /// </summary>
+    public bool BeginCommandDrag(SatCommandItemUI commandUI, Vector2 screenPosition)
+    {
+        if (commandIsBeingDragged || commandUI == null) { return false; }
+        if (!InteractionValid || commandListInteractionBlocker.activeSelf) { return false; }
+
+        draggedCommandUI = commandUI;
+        commandIsBeingDragged = true;
+        dragAndDropObj.SetActive(true);
+        UpdateCommandDrag(screenPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the drag preview to the pointer and decides whether the list should auto-scroll.
+    /// </summary>
+    public void UpdateCommandDrag(Vector2 screenPosition)
+    {
+        if (!commandIsBeingDragged) { return; }
+        dragPointerScreenPosition = screenPosition;
+
+        if (canvasRectTransform != null &&
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRectTransform, screenPosition, canvasEventCamera, out Vector3 worldPosition))
+        {
+            dragAndDropObj.transform.position = worldPosition;
+        }
+
+        float topEdge = RectTransformUtility.WorldToScreenPoint(canvasEventCamera, dragAndDropTop.position).y;
+        float bottomEdge = RectTransformUtility.WorldToScreenPoint(canvasEventCamera, dragAndDropBottom.position).y;
+        autoScrollUp = screenPosition.y > topEdge;
+        autoScrollDown = screenPosition.y < bottomEdge;
+
+        UpdateDragIndicators(IsPointerOverCommandList(screenPosition));
+    }
+
+    /// <summary>
+    /// Finishes the drag. Returns the position among the root commands, not counting the dragged
+    /// command itself, at which it was released, or -1 if it was released outside the list.
+    /// </summary>
+    public int EndCommandDrag()
+    {
+        if (!commandIsBeingDragged) { return -1; }
+
+        int dropIndex = IsPointerOverCommandList(dragPointerScreenPosition)
+            ? GetCommandDropIndex(dragPointerScreenPosition)
+            : -1;
+        CancelCommandDrag();
+        return dropIndex;
+    }
+
+    /// <summary>
+    /// Stops any running drag and hides the preview and all drag hints.
+    /// </summary>
+    public void CancelCommandDrag()
+    {
+        if (!commandIsBeingDragged) { return; }
+
+        commandIsBeingDragged = false;
+        autoScrollUp = false;
+        autoScrollDown = false;
+        draggedCommandUI = null;
+        dragAndDropObj.SetActive(false);
+        dragScrollUp.SetActive(false);
+        dragScrollDown.SetActive(false);
+        noDrag.SetActive(false);
+    }
+
+    private void ScrollCommandListWhileDragging(float deltaTime)
+    {
+        if (autoScrollUp == autoScrollDown) { return; }
+
+        float visibleFraction = contentScrollbar.size;
+        if (visibleFraction >= 1f) { return; }
+
+        // The scrollbar value only covers the part of the content outside the viewport, so one
+        // viewport height is size / (1 - size) of the value range.
+        float step = autoScrollSpeed * deltaTime * visibleFraction / (1f - visibleFraction);
+        float upwards = contentScrollbar.direction == Scrollbar.Direction.TopToBottom ? -1f : 1f;
+        float sign = autoScrollUp ? upwards : -upwards;
+        contentScrollbar.value = Mathf.Clamp01(contentScrollbar.value + sign * step);
+
+        UpdateDragIndicators(IsPointerOverCommandList(dragPointerScreenPosition));
+    }
+
+    private void UpdateDragIndicators(bool overCommandList)
+    {
+        bool canScroll = contentScrollbar.size < 1f;
+        float topValue = contentScrollbar.direction == Scrollbar.Direction.TopToBottom ? 0f : 1f;
+        bool atTop = Mathf.Approximately(contentScrollbar.value, topValue);
+        bool atBottom = Mathf.Approximately(contentScrollbar.value, 1f - topValue);
+
+        dragScrollUp.SetActive(commandIsBeingDragged && autoScrollUp && canScroll && !atTop);
+        dragScrollDown.SetActive(commandIsBeingDragged && autoScrollDown && canScroll && !atBottom);
+        noDrag.SetActive(commandIsBeingDragged && !overCommandList);
+    }
+
+    private bool IsPointerOverCommandList(Vector2 screenPosition)
+    {
+        RectTransform commandListRect = (RectTransform)commandListWindow.transform;
+        return RectTransformUtility.RectangleContainsScreenPoint(commandListRect, screenPosition, canvasEventCamera);
+    }
+
+    private int GetCommandDropIndex(Vector2 screenPosition)
+    {
+        int index = 0;
+        foreach (SatCommandItemUI commandUI in RootCommandUIs)
+        {
+            if (commandUI == null || commandUI == draggedCommandUI) { continue; }
+
+            float commandY = RectTransformUtility.WorldToScreenPoint(canvasEventCamera, commandUI.transform.position).y;
+            if (commandY > screenPosition.y) { index++; }
+        }
+        return index;
+    }
 }
